Thumbnail cards in the quote browser mishandle the favourite heart in two ways. Taps made while the heart is still animating are silently ignored, so a player who changes their mind at once gets no response. And because cards are reused, a card taking on another quote can show the wrong heart, or none at all, left over from the previous quote. Every tap should save and show the new state, turning a running animation around smoothly, and a card that gets new data or leaves the screen should immediately show the right heart for its quote.

The heart on a thumbnail is really two images: the filled heart, whose scale and alpha both matter, and the empty heart, which has an active state and an alpha. The present code changes these properties in several places, and no single place says what a card at rest must look like. Both problems come from that, plus the fact that an animation's closing callback assumes the card still belongs to the quote it started on.

The ignored taps are simple to explain. FavoriteOff and FavoriteOn both open by checking mFavToOn and mFavToOff, and return if either is set. The flags are cleared only in the closing callback, so for the 0.3 seconds of an animation a tap saves nothing, moves nothing and leaves the count alone. The flags do protect something real, since two animations writing to the same hearts would fight, but the player pays for that protection with a lost input.

The reuse problem is worse because it can leave a wrong picture standing. The browser holds its thumbnails in a pool and calls SetData on them again with other level ids as it moves along. SetData restores the filled heart's scale and the empty heart's active state, but it never touches either alpha. CrossFadeHeart, however, drives the filled heart's alpha down to 1 - f, which is zero when the fade is over.

Take a card whose player has just removed a favourite, and let the fade finish. The filled heart now has scale zero and alpha 0. Reuse that card for a favourited quote. Under the present lines SetData sets the scale to one and hides the empty heart, but the alpha is still 0, so the card shows no heart at all. With the new lines SetData calls SettleHearts, which gives scale one, filled alpha 1 and an inactive empty heart, so the filled heart appears as it should.

The second example is a card reused during an animation. Say FavoriteOn is halfway through when the card receives a quote that is not a favourite. SetData scales the filled heart to zero and shows the empty one, but the old scale animation probably keeps running towards Vector3.one, and its callback then hides the empty heart. The quote ends up looking favourited when it is not. With the new lines SetData advances mHeartRun, the old callbacks find that their number no longer matches, and the card stays on the empty heart.

For the taps I consider remembering one pending toggle and playing it once the current animation ends. That keeps the flags and avoids overlap, but the picture lags behind the saved state, and the pending toggle would itself need clearing on reuse. Starting a new animation from whatever the hearts show now is simpler to reason about: the saved favourite, the count and the direction of movement all change on the same tap.

The cleanest tool would be to stop the running sequence, but I know of no stop call on TweenSequence that I can rely on; this code only ever creates, fills and plays one. So I let an old sequence run out harmlessly. Each animation takes a number from mHeartRun, and its update and closing delegates act only while that number is still the latest. This works whether or not the tween library still delivers callbacks for a superseded sequence.

That decides how the filled heart grows. Tween.ScaleTo writes to the transform by itself, and I have no way to put a check in front of it, so a superseded ScaleTo would go on resizing a heart that belongs to a newer animation. I therefore drive the growth through Tween.OnUpdate, which the fade already uses, with the same 0.3 seconds and the same EaseOutBack. That ease probably passes one before settling, and Vector3.Lerp would clamp the overshoot away, so the scale is computed with plain arithmetic. The alphas go through Mathf.Lerp, where clamping is what I want.

Starting from current values only works if the resting values are right. A favourited card rests with the empty heart at alpha 0 and inactive, so activating it at the start of a fade causes no flash and FavoriteOff no longer has to force the alpha to zero. A card that is not a favourite rests with the filled heart at scale zero but alpha 1, so growth begins opaque, as it does today. SettleHearts writes all of this from mFavorite, and the closing callback uses it as well, so an animation that finishes and a card that is freshly filled end in the same state.

Turning around mid-way then follows without special cases. If growth is interrupted at scale 0.4, the fade takes the filled heart from alpha 1 to 0 at that size, while the empty heart is already at alpha 1 and stays there. If a linear fade is interrupted at f = 0.5, both hearts are at alpha 0.5 and the filled heart is still at scale one; the reverse brings its alpha back up to 1 and the empty heart is hidden at the end. The empty heart keeps its half alpha until then, which I accept because the filled heart is covering it.

Overlapping sequences raise one more point. Both directions currently use the name "FavoriteOn", which is safe only while two can never coexist. I do not know whether the tween library treats a repeated name on one object specially, so each sequence gets its run number in its name. That costs nothing and removes the question.

Leaving the screen needs the same treatment. If a card exits during an animation, its tween may be paused or dropped, and under the present code the flag would then stay set and block the heart until something cleared it, which nothing but the callback does. Calling SettleHearts before base.Exit puts the card at rest on its saved state. On a card already at rest it writes the same values again, so it does no harm there.

SetData now writes to the two Image references as well as the game objects, so a card has to be initialised before it is given a quote. That order is almost certainly what the browser already follows when it fills its pool, but it should be checked. The count keeps its present arithmetic: a favourited quote still shows one more than the stored number, and each accepted tap still calls SetLikeCount once. Two quick taps therefore bring the count back to where it started, where today the second one is lost and the count stays one off from what the player meant.

Tests should pin down the states rather than the curves. Two taps within 0.3 seconds should leave the stored favourite, the count and the resting hearts as they were. A card whose favourite was removed, with the fade complete, must show an opaque filled heart when reused for a favourited quote. A card reused in the middle of either animation must still show the new quote's heart after the old animation's time has passed. Finally, leaving during an animation and coming back should show a settled heart that responds to the next tap.

@@ -2,8 +2,9 @@
  * Shows a small quote thumbnail in the quote browser, with a like count and a favourite heart.
  * Taps open the detail view. A finished image load is reported to the parent browser before the
  * base fade runs. Toggling the favourite saves the new state at once, then animates the hearts and
- * changes the shown like count by one. Flags block a new toggle while either heart animation is
- * still running.
+ * changes the shown like count by one. A toggle during a heart animation takes over from whatever
+ * the hearts show at that moment. Cards are reused for other quotes, so loading a quote or leaving
+ * the screen ends a running heart animation at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
 
 	#region Hidden Variables
 	private bool mFavorite;
-	private bool mFavToOff;
-	private bool mFavToOn;
+	// Number of the latest heart animation. Callbacks that carry an older number do nothing.
+	private int mHeartRun;
 	private Image mFilledHeart, mEmptyHeart;
 	#endregion Hidden Variables
 
@@ -49,6 +50,7 @@
 
 	public override void Exit(bool terminate)
 	{
+		SettleHearts();
 		base.Exit(terminate);
 		Exited();
 	}
@@ -67,19 +69,12 @@
 
 		// A quote the player has favourited shows the filled heart, and its count is one higher
 		// than the stored like count.
-		if(Game.Instance.Progress.IsQuoteFavorite(mQuoteID))
-		{
-			FilledHeart.transform.localScale = Vector3.one;
+		mFavorite = Game.Instance.Progress.IsQuoteFavorite(mQuoteID);
+		if(mFavorite)
 			++LikeNumber;
-			mFavorite = true;
-			EmptyHeart.SetActive(false);
-		}
-		else
-		{
-			mFavorite = false;
-			FilledHeart.transform.localScale = Vector3.zero;
-			EmptyHeart.SetActive(true);
-		}
+
+		// The card may still carry the hearts, or a running animation, of its previous quote.
+		SettleHearts();
 
 		LikeCountText.text = LikeNumber.ToString("N0");
 
@@ -106,71 +101,103 @@
 	}
 
 	/// <summary>
-	/// Saves the change, then shows the empty heart at zero alpha and cross-fades it in over 0.3 s
-	/// while the filled heart fades out. When the fade ends, the filled heart is scaled to zero and
-	/// toggling is allowed again.
+	/// Saves the change, then cross-fades from the filled heart to the empty one over 0.3 s. Both
+	/// start at their current alpha, so this can take over from a heart that is still growing.
 	/// </summary>
 	private void FavoriteOff()
 	{
-		if(mFavToOn || mFavToOff)
-			return;
-		
-		mFavToOff = true;
 		mFavorite = false;
 		Game.Instance.Progress.SetQuoteFavorite(mQuoteID, false);
 
 		EmptyHeart.SetActive(true);
-		Color eColor = mEmptyHeart.color;
-		mEmptyHeart.color = new Color(eColor.r, eColor.g, eColor.b, 0);
-
-		TweenSequence seq = Tween.CreateSequence("FavoriteOn", FilledHeart, delegate()
-		                                         {
-			FilledHeart.transform.localScale = Vector3.zero;
-			mFavToOff = false; 
+		int run = ++mHeartRun;
+		float filledFrom = mFilledHeart.color.a;
+		float emptyFrom = mEmptyHeart.color.a;
+
+		TweenSequence seq = Tween.CreateSequence("FavoriteOff" + run, FilledHeart, delegate()
+		{
+			FinishHeartRun(run);
 		}, 0.0f);
-		seq.AddClip(Tween.OnUpdate(CrossFadeHeart, 0.3f, EaseType.Linear, 0.0f));
+		seq.AddClip(Tween.OnUpdate(delegate(float f)
+		{
+			if(run == mHeartRun)
+				CrossFadeHeart(filledFrom, emptyFrom, f);
+		}, 0.3f, EaseType.Linear, 0.0f));
 		seq.Play();
 
 		SetLikeCount(false);
 	}
 
 	/// <summary>
-	/// Saves the change, makes the filled heart opaque, and scales it from zero to full size over
-	/// 0.3 s. The empty heart is hidden only once that animation ends.
+	/// Saves the change, then brings the filled heart from its current scale and alpha to full size
+	/// and opaque over 0.3 s. The empty heart is hidden only once that animation ends.
 	/// </summary>
 	private void FavoriteOn()
 	{
-		if(mFavToOn || mFavToOff)
-			return;
-
-		mFavToOn = true;
 		Game.Instance.Progress.SetQuoteFavorite(mQuoteID, true);
 		mFavorite = true;
 
-		Color eColor = mFilledHeart.color;
-		mFilledHeart.color = new Color(eColor.r, eColor.g, eColor.b, 1); 
-
-		TweenSequence seq = Tween.CreateSequence("FavoriteOn", FilledHeart, delegate() 
-		{ 
-			EmptyHeart.SetActive(false);
-			mFavToOn = false; 
+		int run = ++mHeartRun;
+		Vector3 scaleFrom = FilledHeart.transform.localScale;
+		float alphaFrom = mFilledHeart.color.a;
+
+		TweenSequence seq = Tween.CreateSequence("FavoriteOn" + run, FilledHeart, delegate()
+		{
+			FinishHeartRun(run);
 		}, 0.0f);
-		seq.AddClip(Tween.ScaleTo(Vector3.one, 0.3f, EaseType.EaseOutBack, 0.0f));
+		seq.AddClip(Tween.OnUpdate(delegate(float f)
+		{
+			if(run == mHeartRun)
+				GrowFilledHeart(scaleFrom, alphaFrom, f);
+		}, 0.3f, EaseType.EaseOutBack, 0.0f));
 		seq.Play();
 
 		SetLikeCount(true);
 	}
 
 	/// <summary>
-	/// f from 0 to 1 moves alpha from the filled heart to the empty one; colours are kept.
-	/// </summary>
-	private void CrossFadeHeart(float f)
-	{
-		Color fColor = mFilledHeart.color;
-		Color eColor = mEmptyHeart.color;
-
-		mFilledHeart.color = new Color(fColor.r, fColor.g, fColor.b, 1 - f);
-		mEmptyHeart.color = new Color(eColor.r, eColor.g, eColor.b, f);
+	/// f from 0 to 1 fades the filled heart out and the empty one in, from the given alphas.
+	/// </summary>
+	private void CrossFadeHeart(float filledFrom, float emptyFrom, float f)
+	{
+		SetAlpha(mFilledHeart, Mathf.Lerp(filledFrom, 0.0f, f));
+		SetAlpha(mEmptyHeart, Mathf.Lerp(emptyFrom, 1.0f, f));
+	}
+
+	/// <summary>
+	/// f from 0 to 1 grows the filled heart to full size. The scale is not clamped, so an ease that
+	/// goes past 1 still overshoots.
+	/// </summary>
+	private void GrowFilledHeart(Vector3 scaleFrom, float alphaFrom, float f)
+	{
+		FilledHeart.transform.localScale = scaleFrom + (Vector3.one - scaleFrom) * f;
+		SetAlpha(mFilledHeart, Mathf.Lerp(alphaFrom, 1.0f, f));
+	}
+
+	private void FinishHeartRun(int run)
+	{
+		if(run == mHeartRun)
+			SettleHearts();
+	}
+
+	/// <summary>
+	/// Ends any running heart animation and shows the resting hearts for the current state. The
+	/// hidden heart is left ready for the next animation: filled at zero scale, empty at zero alpha.
+	/// </summary>
+	private void SettleHearts()
+	{
+		++mHeartRun;
+
+		FilledHeart.transform.localScale = mFavorite ? Vector3.one : Vector3.zero;
+		SetAlpha(mFilledHeart, 1.0f);
+		SetAlpha(mEmptyHeart, mFavorite ? 0.0f : 1.0f);
+		EmptyHeart.SetActive(!mFavorite);
+	}
+
+	private void SetAlpha(Image heart, float alpha)
+	{
+		Color color = heart.color;
+		heart.color = new Color(color.r, color.g, color.b, alpha);
 	}
 
 	public void SetLikeCount(bool increment)
